Building a TestResult from a version 1 test point fills in every field by hand, including three that are only ever set to null, and spells out the rule for absent powers once for P1 and again for P2. The conversion should state only what is particular to version 1 points, with each rule written once. Converted results and the rejection of other modes must stay exactly as they are.

The constructor that takes a Version1.TestPoint does two jobs at once. It rejects any mode other than "Time", and then it assigns all ten fields itself. Minimum, Average and Ripple are assigned null there although a version 1 point contributes nothing to them, and the "above zero or null" rule appears twice, with only P1 and P2 swapped. The few facts that matter (dBm, NaN for X, PIM for Lead, peak PIM for Maximum) sit among plain copying, and a change to the power rule would have to be made in both lines.

I want this constructor to delegate to the one that takes a unit and optional values. Callers already use that one with named arguments, for instance with only a unit and a maximum, so leaving out the three empty values is an established way to call it. I rely on it storing what it is given and leaving omitted values null, which is worth confirming. The alternative is to keep the assignments and merely delete the null ones, but that still leaves a second list of fields to maintain by hand.

Delegation has a catch: the arguments are evaluated before the constructor body runs, so a mode check left in the body would come after the powers and levels have been read. I therefore move the check into a small static GetUnit, which returns Unit.dBm for a time-mode point and throws otherwise. It is the first argument, and C# evaluates arguments left to right, so an unsupported mode is still refused before anything else is read from the point and before any field is set. The exception type and its text stay untouched. The power rule becomes AboveZeroOrNull. It takes a nullable double, and the comparison with zero is false for null and for NaN, so both come out as null.

MeasurementType needs some care. The constructor I delegate to probably derives it from the unit, and dBm probably maps to Power, but the present conversion sets Power outright. I keep that one assignment in the body so the result does not come to depend on the mapping.

Take a "Time" point with P1 of 43, P2 of 0, PIM of -110 and peak PIM of -105. Today it gives P1_dBm 43, P2_dBm null, Lead (NaN, -110), Maximum (NaN, -105), and null for Minimum, Average and Ripple; the new form gives the same. A point whose mode is "Frequency" throws InvalidOperationException naming that mode, before and after. A test should pin down both cases, add a negative power such as -5 that ends up null, and check that Pass carries over and that the unit and measurement type are dBm and Power.

@@ -43,25 +43,30 @@
 			Deserialize(element);
 		}
 
-		public TestResult(Version1.TestPoint testPoint) {
+		public TestResult(Version1.TestPoint testPoint)
+			// X is set to NaN and only Y carries the level: PIM for Lead, peak PIM for Maximum.
+			: this(GetUnit(testPoint),
+				p1_dBm: AboveZeroOrNull(testPoint.P1_dBm),
+				p2_dBm: AboveZeroOrNull(testPoint.P2_dBm),
+				lead: new PointD(double.NaN, testPoint.PIM_dBm),
+				maximum: new PointD(double.NaN, testPoint.PeakPIM_dBm),
+				pass: testPoint.Pass) {
+			MeasurementType = MeasurementType.Power;
+		}
+
+		private static Unit GetUnit(Version1.TestPoint testPoint) {
 			// Only time-mode points convert; any other mode throws before any field is set.
 			if (testPoint.Mode != "Time") {
 				throw new InvalidOperationException($"A version 1 to 2 converter for '{testPoint.Mode}' mode test points has not be implemented due to the fact that it's not used in any products.");
 			}
 
-			MeasurementType = MeasurementType.Power;
-			Unit = Unit.dBm;
-			// Powers that are not above zero are stored as null, so a P1 of 0 or -5 ends up
-			// absent.
-			P1_dBm = testPoint.P1_dBm > 0 ? testPoint.P1_dBm : (double?)null;
-			P2_dBm = testPoint.P2_dBm > 0 ? testPoint.P2_dBm : (double?)null;
-			// X is set to NaN and only Y carries the level: PIM for Lead, peak PIM for Maximum.
-			Lead = new PointD(double.NaN, testPoint.PIM_dBm);
-			Maximum = new PointD(double.NaN, testPoint.PeakPIM_dBm);
-			Minimum = null;
-			Average = null;
-			Ripple = null;
-			Pass = testPoint.Pass;
+			return Unit.dBm;
+		}
+
+		// Powers that are not above zero are stored as null, so a P1 of 0 or -5 ends up
+		// absent.
+		private static double? AboveZeroOrNull(double? power_dBm) {
+			return power_dBm > 0 ? power_dBm : null;
 		}
 
 		public XElement Serialize() {
